When the treasure panel is given a new id, it stays on whichever category tab was open before. A player who last looked at pets and then opens another id lands on pets again, even when the screen that opened it is about cards. Callers need a way to say which category should be open for the id they pass. It should also be possible to set up a panel in the inspector so that every new id starts on a fixed category. The highlighted toggle and the visible container must always agree. Existing callers and existing scenes must behave as they do now.

SetId today deals only with content. It clears the boxes and ends with TreasureManager.Instance.GetData(id), and nothing in it touches a toggle or a container. The choice of visible category lives entirely in Show, which the toggle listeners call when a toggle turns on. So the tab on screen after a new id is simply the one left from before.

A concrete case shows the gap. Say the panel was left on the pet tab and a caller runs SetId("a"). Under the present lines the boxes are refilled for "a", but the pet toggle stays lit and the container above boxPet stays visible. If the caller wanted cards, it has no single call for that. It would have to reach into toggleCard itself and know how toggles and containers are tied together.

That tie is knowledge this panel should keep to itself. StorePlane holds a public TreasurePlane reference, so at least one other screen has the panel at hand, and it probably calls SetId when it opens it. I want such a caller to name a category and leave the widgets alone. A small nested enum, Tab, with Ability, Artifact, Eyes, Card and Pet gives it the words, and nesting it in TreasurePlane keeps so short a name out of the global scope.

The tempting shortcut is to set isOn on the wanted toggle and let its listener do the rest. That fails in two situations. If the toggle is already on, assigning true raises no event, so a container that is out of step stays that way. And if the panel has never been active, Start has not run, no listener is attached, and the toggle would light up over the wrong container. A caller may well set the id before it activates the panel, so I treat that order as normal. The selection code therefore calls Show directly after moving the toggles. When the listener fires as well, Show runs twice with the same box, which is harmless because it hides everything and then shows the one it was given.

The opposite shortcut, calling Show alone, is no better. The container would change while the old toggle stays highlighted, and pressing the toggle that is already lit would not bring its own container back in the usual way. Both halves have to move together, so TurnOn takes the toggle and its box as a pair, and SelectTab is the one place that maps a Tab to that pair.

The other toggles need explicit handling too. They probably share a ToggleGroup, but a group only switches its members off while it and the toggle are active. On an inactive panel two toggles could end up on at once. So TurnOn switches the rest off itself. The order matters: the chosen toggle goes on first, because an active group that forbids an empty row would otherwise push the old toggle straight back on. Switching the others off is safe for the containers, since the listeners act only on a true value. The comment in Start already explains that rule, and I extend it to say that TurnOn now depends on it.

For the inspector side I add resetTabOnSetId and defaultTab. The flag is false by default, so a scene saved without these fields keeps the current behaviour, and SetId(id) with the flag off does just what it does now. With the flag on, SetId("a") on a panel left on pets ends with the Ability toggle lit and the container above boxAbility visible, given the default value of defaultTab. This lets a designer fix the starting category without any change in the calling code.

For callers there is SetId(id, tab). SetId("a", TreasurePlane.Tab.Card) on the same panel loads "a" through the existing method and then selects cards. I reuse SetId(id) so the clearing and the data request stay in one place. The consequence is that, with the flag on, the panel passes through defaultTab before it reaches the named tab. Both happen within one call, before anything is drawn, and the named tab wins because it is applied last. I accept that small detour over splitting the loading into a third method.

Selecting after GetData also means the request is made exactly as before and the tab only follows it. Whether the data arrives at once or later does not matter, because the choice does not depend on what the boxes contain. I deliberately do not skip a category that turns out to be empty: the caller asked for that tab, and I would have to check how TreasureManager fills the boxes before relying on their contents. The header comment describes SetId, so it has to mention the tab rule as well.

A test should pin down four things. With the flag off, SetId(id) leaves the lit toggle and the visible container alone. With it on, the same call ends on defaultTab. SetId(id, tab) ends on the named tab whatever the flag says, with exactly one toggle on and only the matching container active. Finally, the same result must hold when the call comes before the panel is first activated, and when the named tab's toggle was already on, since those are the cases where listeners alone would not be enough.

@@ -2,13 +2,23 @@
  * Shows treasure categories in tabs. Each of the five toggles, when switched on, shows its box's
  * container, found two parents up from the box, and hides the other four. The exit button
  * deactivates the panel. SetId empties all five boxes before asking TreasureManager for the data
- * of the given id.
+ * of the given id. The open tab stays as it was unless the caller names one, or resetTabOnSetId is
+ * on, which returns to defaultTab.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TreasurePlane : MonoBehaviour
 {
+    public enum Tab
+    {
+        Ability,
+        Artifact,
+        Eyes,
+        Card,
+        Pet
+    }
+
     public Button exitBtn;
 
     public Text nameText;
@@ -25,6 +35,9 @@
     public Transform boxPet;
     public PetPropertyBox petBox;
     public SkillCard skillCard;
+    // Off keeps whichever tab was open; on makes SetId(id) go back to defaultTab.
+    public bool resetTabOnSetId = false;
+    public Tab defaultTab = Tab.Ability;
     private void Start()
     {
         exitBtn.onClick.AddListener(() =>
@@ -33,7 +46,7 @@
         });
 
         // Only the toggle that turns on acts, so the tab being switched off does not hide the new
-        // one.
+        // one. TurnOn relies on this when it switches the other toggles off.
         toggleAbility.onValueChanged.AddListener((bool value) =>
         {
             if (value)
@@ -83,6 +96,45 @@
         boxPet.parent.parent.gameObject.SetActive(false);
         g.parent.parent.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// The chosen toggle goes on before the others go off, so a toggle group never sees an empty
+    /// row. Show is called directly because no listener fires when the toggle is already on or
+    /// Start has not run yet.
+    /// </summary>
+    void TurnOn(Toggle toggle, Transform box)
+    {
+        toggle.isOn = true;
+        Toggle[] all = { toggleAbility, toggleArtifact, toggleEyes, toggleCard, togglePet };
+        foreach (Toggle other in all)
+        {
+            if (other != toggle)
+            {
+                other.isOn = false;
+            }
+        }
+        Show(box);
+    }
+    void SelectTab(Tab tab)
+    {
+        switch (tab)
+        {
+            case Tab.Ability:
+                TurnOn(toggleAbility, boxAbility);
+                break;
+            case Tab.Artifact:
+                TurnOn(toggleArtifact, boxArtifact);
+                break;
+            case Tab.Eyes:
+                TurnOn(toggleEyes, boxEyes);
+                break;
+            case Tab.Card:
+                TurnOn(toggleCard, boxCard);
+                break;
+            case Tab.Pet:
+                TurnOn(togglePet, boxPet);
+                break;
+        }
+    }
     public void SetId(string id)
     {
         // All boxes are emptied before new data is requested, so entries from the previous id do
@@ -93,5 +145,17 @@
         boxCard.RemoveAll();
         boxPet.RemoveAll();
         TreasureManager.Instance.GetData(id);
+        if (resetTabOnSetId)
+        {
+            SelectTab(defaultTab);
+        }
+    }
+    /// <summary>
+    /// Loads the id and opens the given tab, whatever resetTabOnSetId says.
+    /// </summary>
+    public void SetId(string id, Tab tab)
+    {
+        SetId(id);
+        SelectTab(tab);
     }
 }
